The ball icons only reflect GameManager.instance.BallCount once, when the scene starts. If a ball is lost while the scene is still running, its icon stays on screen until the scene is loaded again, so the display disagrees with the real count. The icons should also hide as soon as the count drops during play, with the same mapping that is used at scene start.

Today all the work happens in Start. It reads GameManager.instance.BallCount once and, through the chain of equality checks, hides Ball0 through Ball(4−N) for a count of N. Nothing looks at the count again. When gameplay lowers BallCount mid-scene, the icons stay as they were at load time. The component has no memory of what it has shown, so it cannot tell that anything changed.

I want to keep Start exactly as it is, because it already handles every count from 0 to 4 correctly. I will add a private lastBallCount to the private members region, set it from GameManager.instance.BallCount at the end of Start, and add an Update that compares the current count with it. When the count is lower, Update hides Ball0 through Ball(4−count). It does this with a short loop over "Ball"+i and the same null check the file already uses. Hiding the whole prefix each time, not only the newly lost icons, is simpler and still correct. GameObject.Find returns only active objects, so icons that are already hidden come back null and are skipped. I could turn Start's chain into a shared method that both places call, but that would rewrite a lot of working code for no gain in behaviour. The loop in Update covers the one new case on its own terms.

The bounds need care. For a count of 5 or more, 4−count is negative, so the loop does not run and nothing is hidden, which matches the header comment. A count that goes below zero would make 4−count larger than 4, so I clamp the upper index to 4 and never look for a Ball5. When the count rises, for example after an extra ball is awarded, Update only records the new value. Find cannot reach inactive objects, so this component cannot show an icon again. I will say so in the header comment. I will also reword the comment's opening, which currently says the hiding happens only at scene start. Comparing two integers every frame costs next to nothing, and Find is called only on the frame where the count actually drops.

Two examples. A scene starts with BallCount 3: Start hides Ball0 and Ball1 and stores 3. When the count drops to 2, the current code does nothing and Ball2 stays visible. With Update, the loop runs for i from 0 to 2, finds no Ball0 or Ball1 because they are inactive, and hides Ball2. In a second case, the count falls from 1 to 0: the loop runs from 0 to 4 and hides only Ball4, so all five icons end up hidden, just as if the scene had started at 0.

A test should pin down these things. A drop from N to N−1 hides exactly Ball(5−N). A drop of two at once hides both icons in the same frame. An unchanged or rising count hides nothing. A count of 5 or more never hides anything.

@@ -1,8 +1,10 @@
 /*
- * Hides the ball icons at scene start to match GameManager.instance.BallCount, using names Ball0
- * to Ball4. A count of N hides Ball0 through Ball(4−N): for example, 4 hides only Ball0 and 0
- * hides all five. GameObject.Find returns only active objects, and each name that is not found is
- * skipped by its null check. A count of 5 or more hides nothing.
+ * Hides the ball icons to match GameManager.instance.BallCount, using names Ball0 to Ball4, first
+ * at scene start and again whenever the count drops while the scene runs. A count of N hides
+ * Ball0 through Ball(4−N): for example, 4 hides only Ball0 and 0 hides all five.
+ * GameObject.Find returns only active objects, and each name that is not found is skipped by its
+ * null check. A count of 5 or more hides nothing. A count that rises again does not bring hidden
+ * icons back.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
 	public GameObject _goBall0;
 	#region private members
 	bool isInactive=true;
+	int lastBallCount;
 	#endregion
 	
 	// Use this for initialization
@@ -94,5 +97,31 @@
 			}
 		}
 
+		// Remember the count shown so later losses can be picked up.
+		lastBallCount=GameManager.instance.BallCount;
+	}
+
+	// Hides the icons of balls lost while the scene is running.
+	void Update () {
+		int ballCount=GameManager.instance.BallCount;
+		if (ballCount>=lastBallCount)
+		{
+			lastBallCount=ballCount;
+			return;
+		}
+		lastBallCount=ballCount;
+		int lastHidden=4-ballCount;
+		if (lastHidden>4)
+		{
+			lastHidden=4;
+		}
+		for (int i=0;i<=lastHidden;i++)
+		{
+			GameObject ball=GameObject.Find("Ball"+i);
+			if (ball!=null)
+			{
+				ball.SetActive(false);
+			}
+		}
 	}
 }
